Let the installer tag switch ads off with OEMNoAd=1. Today Sel accepts either 1 or true, but OEMNoAd only takes effect when spelled true, and OEMNoAd=1 is silently ignored. Someone writing both keys in one tag can reasonably expect them to read alike. Both should accept the same spellings, with every Sel value and every other OEMNoAd value giving the result it gives today.

The tag carries two yes/no keys, and they are read by different rules. For Sel, a single character is compared with "1" and anything longer goes through Boolean.TryParse. For OEMNoAd there is only bool.TryParse, and that method does not understand digits: it accepts True and False in any casing and fails on "1". So OEMNoAd=1 falls through the inner condition, NoAds is never assigned, and nothing at that point says the value was dropped.

Take the tag OEMNoAd=1&Sel=1. Under the present lines SelectedApp becomes true while NoAds keeps whatever TaggingData starts with, which is probably false. With the new lines both become true. With OEMNoAd=True&Sel=True the present lines already set both, and that stays so. Program.cs takes the object straight from TagExtract.Extract, so the call itself needs no change; the one difference it can notice is NoAds being on for a tag that says 1.

I could add a comparison with "1" to the OEMNoAd condition alone, but that would leave two copies of the same rule, and separate parsing is what lets the keys disagree now. I prefer a small private ParseFlag that both keys call. It returns true for exactly "1" and otherwise returns what bool.TryParse writes, which is false on failure. The separate length check that Sel has now is not needed: any single character other than "1" fails to parse and so yields false, the same answer as today. I am not widening the rule to words such as yes or on, because that would alter what Sel=yes means now, and nothing in the code asks for it.

The two keys still differ in what they do with a negative answer, and I want to keep that. Sel writes its result whenever the value is non-empty, so Sel=0 and Sel=yes both store false, while an absent Sel leaves the field alone. OEMNoAd only ever turns the flag on, so OEMNoAd=0, OEMNoAd=False and OEMNoAd=yes leave NoAds untouched. That is why ParseFlag returns a plain bool and each call site decides whether to assign. The null and empty check around OEMNoAd can go, since bool.TryParse returns false for null and for an empty string without throwing; Sel keeps its check because there it separates absent from false.

A test should pin OEMNoAd=1 giving NoAds true, next to True and true, and should check that 0, yes, an empty value and a missing key leave NoAds equal to that of a fresh TaggingData. For Sel it should cover 1, 0, True and yes, expecting true, false, true and false, plus a missing key keeping the default, so that sharing the rule is shown not to move any existing result.

@@ -18,6 +18,20 @@
     public class TagExtract
     {
         static private ILogger _logger = LogHelper.GetLogger(false);
+
+        // Reads a yes/no value from the tag. 1 and true (in any casing) give true; everything else,
+        // including a missing or empty value, gives false.
+        static private bool ParseFlag(string value)
+        {
+            if (value == "1")
+            {
+                return true;
+            }
+
+            bool result;
+            bool.TryParse(value, out result);
+            return result;
+        }
 
         static public GarleTro.Tagging.TaggingData Extract(string[] command_line_args)
         {
@@ -77,13 +91,10 @@
                 retVal.Language = vars.Get("Language");
 
                 string noAds = vars.Get("OEMNoAd");
-                if (!string.IsNullOrEmpty(noAds))
+                // The tag can only switch this flag on; any other value leaves the default in place.
+                if (ParseFlag(noAds))
                 {
-                    bool noAdsValue = false;
-
-                    if (bool.TryParse(noAds, out noAdsValue) && noAdsValue) { // just to make sure we only set the flag on if we can successfuly parse true value in the string
-                        retVal.NoAds = noAdsValue;
-                    }
+                    retVal.NoAds = true;
                 }
 
                 retVal.ThankYouPageUrl = vars.Get("Thanks");
@@ -97,17 +108,9 @@
                 //Selected app packing - we need to parse the information to know if this is a selected app or not
                 string sel = vars.Get("Sel");
                 if (!String.IsNullOrEmpty(sel)) {
-                    retVal.SelectedApp = false;
-
-                    // Sel=1 gives true and any other single character gives false. Longer values
-                    // go through bool.TryParse, so True gives true, while yes fails to parse and
+                    // Unlike OEMNoAd, a value that is present but not true, such as 0 or yes,
                     // writes false.
-                    if (sel.Length == 1) {
-                        retVal.SelectedApp = sel.Equals("1");
-                    }
-                    else {
-                        Boolean.TryParse(sel, out retVal.SelectedApp);
-                    }
+                    retVal.SelectedApp = ParseFlag(sel);
                 }
                 retVal.AppName = vars.Get("Name");
 
